The online-gift icon announces a claimable gift when there is none to take. It does so during the last second of the cooldown, while no cooldown data is available at all, and for up to a second after the gift count has changed. Players who trust the glow open the window for nothing. The icon should look claimable only once the cooldown has fully run out, and the countdown should never show less time than is left. With no cooldown data it should show neither text, glow nor funnel. A changed gift count should show without the wait.

The icon turns a cooldown into one number of seconds, and everything it displays hangs on whether that number is above zero. GetCD produces it, UpdateCD reads it. Any path that yields zero is therefore a promise to the player that a gift is ready, and today zero is reached in cases where that promise is false.

The first case is arithmetic. GetCD computes co.remain / 1000 with integers, which drops the fraction. With remain at 2500 the label counts 2 although two and a half seconds are left. With remain at 999 the result is 0, so the test cd > 0 fails and the icon goes to its claimable state while almost a whole second is still running. The moment that matters most to the player is the one the icon gets wrong.

The second case is missing data. When CDGetOnlineGift returns null, GetCD logs a message and returns the initial 0. The log line suggests the author sees null as something unexpected, yet the caller gets the same value as for a finished cooldown. An int alone leaves UpdateCD no way to tell "nothing left to wait for" from "nothing known". Null probably means that the data has not arrived yet. It still has to be checked that the player object does not also drop the cooldown once it has expired, because then null would mean ready.

The third case is time. Update refreshes only when a full second has passed since the last refresh, and the count-changed handler touches nothing but the active flag. Suppose the icon refreshes at 100.0 seconds with the glow on and the count changes at 100.1 because the gift is taken. The old glow then stays until about 101.0, even if the new cooldown is already in place.

For the arithmetic I round up. A remain of 2500 becomes 3, 999 becomes 1, and 3000 stays 3 as it is today. Zero is now reached only when remain is zero or below, which is exactly what claimable ought to mean. I take the quotient and add one when there is a remainder. Adding 999 before dividing could overflow for a very large value, and going through a float loses whole milliseconds on long cooldowns, so that a boundary could land on the wrong side.

I copy co.remain into a local before using it. It is probably derived from a running clock, and reading it separately for the sign, the quotient and the remainder could mix two moments. One reading keeps the three steps consistent. Negative values leave cd at 0. Today a remain of -2500 gives -2, which also falls on the claimable side, so an overdue cooldown keeps its meaning.

For missing data I make the method answer two questions: whether a cooldown is known, and how many seconds it has. A special number such as -1 would be shorter, but negative results already occur today for overdue cooldowns, so the marker could clash with a real value unless every reader remembered the clamp. A boolean result with an out parameter says it plainly, and the new name TryGetCD tells the reader to look at that result. The existing log message stays on the null path.

UpdateCD then has three branches instead of two. When nothing is known, it empties the label and hides the glow. Since cd is 0 in that case, the existing funnel condition cd > 0 hides the funnel as well, and I only explain that beside it. I prefer an empty label to leaving the last text in place, because a frozen countdown would be just another wrong statement. I also avoid a new "loading" text, which would need a translated string for a state that is probably brief. The formatted time is now built only in the branch that displays it.

For the delay after a count change, the handler sets interval back to 0. The existing check in Update then passes on its next run, as long as the game has been up for a second. Calling UpdateCD straight from the handler is the obvious alternative, but it would rely on the new cooldown being stored before the event is raised, and I don't know that order. Waiting for the next Update gives the rest of the same call a chance to finish. If the cooldown arrives later still, the regular one-second refresh picks it up.

Rounding up has a small price. If a refresh happens with 200 ms left, the label shows one second, and the next refresh comes about 800 ms after the gift is really ready. So the icon can be slightly late where it used to be early. I accept that, because a late glow costs the player under a second, while an early one sends them to a window where the gift may not be there yet. A faster refresh near the end would narrow the gap but complicates Update for little gain.

I leave the visibility rule alone. The handler checks only whether the gift has ended and ignores the city condition, as its comment says. That concerns where the icon appears rather than what it claims, and it deserves its own decision. A reward test already clicks the icon by its object name, and that keeps working, since neither the name nor the active flag is affected. The opening comment describes two states and a purely timed refresh, so it has to be brought up to date.

Tests should pin the boundaries. A remain of 1 and of 999 must both show one second with no glow, 1000 must show one, and 1001 must show two. Zero and a negative value must be claimable. A null cooldown must give an empty label with glow and funnel both off, and must recover at the next refresh once a cooldown exists. Last, raising the count event shortly after a refresh should bring up the new cooldown on the next Update, without a full second having to pass.

@@ -1,6 +1,8 @@
 /*
  * Keeps the online-gift icon visible only while the gift has not ended, and at start only in a
- * city. Once per real second it shows either the countdown or a claimable text with a glow.
+ * city. Once per real second, and at the next Update after the gift count changes, it shows one
+ * of three states: the countdown, rounded up to whole seconds; a claimable text with a glow, once
+ * the cooldown has fully run out; or the bare icon while no cooldown is known.
  * Clicking opens the online-gift window.
  */
 using UnityEngine;
@@ -45,13 +47,19 @@
     {
           // Re-checks only the end state here, not the city condition.
           gameObject.SetActive(!ActivityData.Instance.IsEndOnlineGift());
+
+          // Let the next Update refresh without waiting out the second, so that the state from
+          // before the change does not linger. The cooldown may be stored only after this event,
+          // therefore it is not read here.
+          interval = 0f;
     }
 	
 	// Update is called once per frame
      void Update () {
         float curTime = Time.realtimeSinceStartup;
         // realtimeSinceStartup ignores time scale. Because interval starts at 0, the first refresh
-        // happens once a second has passed since startup.
+        // happens once a second has passed since startup. A changed gift count sets interval back
+        // to 0 to get a refresh right away.
         if (curTime - interval >= 1.0f)
         {
             interval = curTime;
@@ -61,39 +69,51 @@
     #endregion 
 
      /// <summary>
-     /// 计算CD 时间
+     /// 计算CD 时间 (秒, 向上取整)
      /// </summary>
-     /// <returns></returns>
-     int GetCD()
+     /// <param name="cd">剩余秒数, 0 表示 CD 已结束; 没有 CD 数据时也为 0</param>
+     /// <returns>是否有 CD 数据</returns>
+     bool TryGetCD(out int cd)
      {
-         int cd = 0;
+         cd = 0;
 
          CDObject co = MainPlayer.Instance.CDGetOnlineGift();
-         if (null != co)
-         {
-             // Integer division: 2500 gives 2, and anything below 1000 gives 0, which already
-             // shows the claimable state. A null CDObject also yields 0.
-             cd = co.remain / 1000;
-         }
-         else
+         if (null == co)
          {
              Debug.Log("在线送礼 CDObject=null");
+             return false;
          }
 
-         return cd;
+         // Round up: 2500 gives 3 and 999 gives 1, so 0 is reached only when nothing remains.
+         // remain is read once, so that all steps work on the same moment.
+         int remain = co.remain;
+         if (remain > 0)
+         {
+             cd = remain / 1000;
+             if (remain % 1000 > 0)
+             {
+                 cd++;
+             }
+         }
+
+         return true;
      }
 
     /// <summary>
-    /// 更新倒计时    控制 是否有光晕  和  可以领取时间文本
+    /// 更新倒计时    控制 是否有光晕  和  可以领取时间文本; 没有 CD 数据时只显示图标
     /// </summary>
     void UpdateCD()
     {
-        int cd = GetCD();
-
-        string str = GameTimer.GetTimeString(cd);
-        if (cd > 0)
+        int cd;
+        if (!TryGetCD(out cd))
         {
-            cdLabel.text = str;
+            // An unknown cooldown is not a finished one: promise nothing until it is known.
+            cdLabel.text = string.Empty;
+            HideNimbus();
+        }
+        else if (cd > 0)
+        {
+            cdLabel.text = GameTimer.GetTimeString(cd);
             HideNimbus();
         }
         else
@@ -103,6 +123,8 @@
 
 
         }
+        // The funnel belongs to a running countdown only. cd is 0 both when the gift is claimable
+        // and when no cooldown is known, so it is hidden in both cases.
         funnelSprite.gameObject.SetActive(cd > 0);
       
     }
